Every call on a hyperlink wrapper locks and unlocks on its own, so related fields cannot be read or written as one unit. Another thread can see a new name next to an old sub-location, and two threads that each adjust a different flag bit can lose one of the changes. Callers need to read the name, description, sub-location and flags together, write any chosen subset of them together, and switch single flag bits safely, without having to know about the wrapper's lock. The existing getters and setters must keep working as they do.

The header states the present rule plainly: every call holds the lock on the Handle type, so it runs one at a time with the other wrappers that take that lock. That protects one native call against another. It does nothing for a caller whose work takes two or three calls, because the lock is free again between them.

A hyperlink is a record whose fields belong together. The name and the sub-location jointly say where the link goes, and the description goes with that destination. Suppose the record holds name "plan" and sub-location "Sheet1", and one thread moves it to "site" and "Sheet2" with setName followed by setSubLocation. A second thread that reads both fields between those calls gets "site" with "Sheet1", a destination that nobody ever asked for.

The flag word has a sharper form of the same problem. setFlags passes the whole word through unchanged, so altering one bit means calling flags(), computing a new word and calling setFlags. Take a word of 5, with one thread setting bit 2 and another clearing bit 4. Both may read 5; the first writes 7 and the second writes 1. The record ends at 1 and bit 2 is lost, with no error to show for it.

A caller could fix this today by taking lock (typeof(Handle)) around its own sequence, since a .NET monitor may be entered again by the thread that holds it. I don't want that to be the answer. It makes the wrapper's locking choice part of what every caller has to know, and a caller who forgets gets a fault that appears only under contention. The grouping belongs next to the lock.

So I want two operations on the record as a group and one on the flag word. getContents reads the four writable fields under a single hold of the lock, setContents writes them the same way, and changeFlags does the read, the calculation and the write of the flag word without letting go. All three call the existing public members rather than the native functions. The inner locks are simply entered again, and string conversion and marshalling stay in the one place where they already happen.

The group needs a type to travel in, and I make it a small nested class called Contents. A method with four parameters is the other obvious shape, but it can only be used for writing, and three adjacent strings are easy to pass in the wrong order. Named properties avoid that, and the same type serves both directions. Nesting it keeps a rather general name out of the namespace.

Writing must be possible for a subset. If setContents always wrote all four fields, a caller wanting to change only the destination would first read everything and then write it all back, which could overwrite a description changed by someone else in the meantime. I therefore let null mean that a field is not written. A caller sets Name and SubLocation, leaves the other two alone, and only those two native setters run.

That choice needs care about what counts as absent. An empty string is a real value and has to be written, because clearing a description is an ordinary wish. For the flags, zero is equally real, as it clears the whole word, so Flags is a nullable integer rather than a plain one with a magic value. The setters that exist today still accept whatever they accept now, null included; the new meaning of null applies only to the group.

It also makes the round trip safe. If a string getter should ever yield null for some record, getContents carries that null along, and handing the same object to setContents skips the field instead of sending a null pointer to the native side. A null Contents argument is different: it has no sensible meaning, so it raises ArgumentNullException before the lock is taken and before anything is written.

Order inside setContents matters a little. I write the name, description and sub-location first and the flag word last. I don't know that any native string setter touches the flags, and that would have to be checked in the native library, but putting the flags last means the word the caller gave is the last thing written in either case.

For changeFlags I take two masks, the bits to set and the bits to clear, and compute (flags() & ~clearBits) | setBits. With the earlier example, the first thread takes 5 to 7 and the second then takes 7 to 3; in the other order the word goes 5, 1, 3. Both requests survive either way. A bit named in both masks ends up set, and the comment says so. The method returns the word it wrote, so a caller who wants the result needs no further read that could already show someone else's change. Like setFlags, it does no range check, because I have no grounds for saying which bits are meaningful.

There are limits worth being honest about. The display string and the nesting information stay out of Contents: it holds what can be written back, and those would be silently ignored on the way in. The Flags property replaces the whole word, so somebody who wants a new name and one switched bit in a single step still has two calls to make. And the guarantee covers only code that takes the same lock; native code that alters the record on its own is outside it. Nor is a group write a transaction: if a call in the middle throws, the fields already written stay written.

The comments need to keep up. The header gains a sentence naming the three members that hold the lock across several native calls, since a reader would otherwise take the per-call rule as the whole story. The comment on setFlags keeps its statement that every bit is passed through, and now points to changeFlags for altering only some of them. The body and signature of setFlags stay as they are, as does the validity check beside which the new reader goes.

A test should first set all four fields and compare them with getContents. Next it should write a Contents holding only Name and SubLocation and check that the description and flags are unchanged, then one with an empty Description and Flags of 0 to show that both really are written. For the bits, starting from 5, changeFlags(2, 4) should return 3 and flags() should agree, and changeFlags(4, 4) on that 3 should give 7. A last test can run two threads that toggle different bits many times and verify that neither disturbs the other's bit.

@@ -3,7 +3,8 @@
  * string, nesting information and an integer flag word. Getters take the native string pointer and
  * convert it through Standard.GetString. Setters marshal .NET strings as UTF-16 pointers. Every
  * call holds the lock on the Handle type, so it runs one at a time with the other wrappers that
- * take that lock.
+ * take that lock. getContents, setContents and changeFlags hold the lock across all the native
+ * calls they make, so no other wrapper that takes it can run in the middle of the group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,25 @@
 {
 public class OdDbHyperlink : Handle
 {
+  /// <summary>
+  /// The writable fields of a hyperlink record as one group. getContents reads all of them. For
+  /// setContents a null field means "do not write this one", so a caller fills in only what it
+  /// wants to change. An empty string is a value like any other and is written.
+  /// </summary>
+  public sealed class Contents
+  {
+    public string Name { get; set; }
+
+    public string Description { get; set; }
+
+    public string SubLocation { get; set; }
+
+    /// <summary>
+    /// The whole flag word. Null leaves the word alone, while zero clears every bit.
+    /// </summary>
+    public Int32? Flags { get; set; }
+  }
+
   [DllImport("Teigha33Unmanaged.dll")]
   static extern IntPtr OdDbHyperlink_ConvertFrom(IntPtr other);
 
@@ -78,6 +98,25 @@
   public Boolean IsValid() => (this._handle != System.IntPtr.Zero);
 
   /// <summary>
+  /// Reads the name, description, sub-location and flags under one hold of the lock, so the values
+  /// belong together. The result is a detached copy: changing it does not touch the record until it
+  /// is passed to setContents.
+  /// </summary>
+  public Contents getContents()
+  {
+    lock (typeof(Handle))
+    {
+      return new Contents
+      {
+        Name = this.name(),
+        Description = this.description(),
+        SubLocation = this.subLocation(),
+        Flags = this.flags()
+      };
+    }
+  }
+
+  /// <summary>
   /// The native export returns a pointer rather than a string, and Standard.GetString turns it into
   /// the .NET string. Description, subLocation and getDisplayString follow the same path.
   /// </summary>
@@ -129,6 +168,38 @@
     }
   }
 
+  /// <summary>
+  /// Writes every non-null field of contents under one hold of the lock. The flag word goes last, so
+  /// the value given here is the last thing written to the record.
+  /// </summary>
+  public void setContents(Contents contents)
+  {
+    if (contents == null)
+    {
+      throw new ArgumentNullException(nameof(contents));
+    }
+
+    lock (typeof(Handle))
+    {
+      if (contents.Name != null)
+      {
+        this.setName(contents.Name);
+      }
+      if (contents.Description != null)
+      {
+        this.setDescription(contents.Description);
+      }
+      if (contents.SubLocation != null)
+      {
+        this.setSubLocation(contents.SubLocation);
+      }
+      if (contents.Flags.HasValue)
+      {
+        this.setFlags(contents.Flags.Value);
+      }
+    }
+  }
+
   public string getDisplayString()
   {
     lock (typeof(Handle))
@@ -163,13 +234,29 @@
 
   /// <summary>
   /// lFlags goes to the native side unchanged. No masking or range check happens here, so every bit
-  /// the caller sets is passed through.
+  /// the caller sets is passed through. This replaces the whole word; changeFlags alters only the
+  /// bits it is given.
   /// </summary>
   public void setFlags(Int32 lFlags)
   {
     lock (typeof(Handle))
     {
       OdDbHyperlink_setFlags_11(this._handle, lFlags);
+    }
+  }
+
+  /// <summary>
+  /// Sets and clears single bits of the flag word and leaves the others as they are. The read and
+  /// the write share one hold of the lock, so changes from two threads do not overwrite each other.
+  /// A bit present in both masks ends up set. Returns the word that was written.
+  /// </summary>
+  public Int32 changeFlags(Int32 setBits, Int32 clearBits)
+  {
+    lock (typeof(Handle))
+    {
+      Int32 lFlags = (this.flags() & ~clearBits) | setBits;
+      this.setFlags(lFlags);
+      return lFlags;
     }
   }
 }
